In the Number distribution, the island terrain always asks for exactly the number of islands set on the Count slider, whatever the seed. Trying new seeds can never give a world with a few more or fewer islands unless Count is moved by hand each time. Add a slider for that distribution which lets the number drift around Count by a chosen amount, decided by the seed so the same seed always gives the same number. Count must keep the value the user set, a non-zero Count must never end up empty, and existing terrains must stay as they are until the slider is used.

Today WriteConstants puts the seed from GetFinalSeed and the two halved heights into the constants struct and hands that struct to Update. The island count goes along exactly as the Count setter stored it. A new seed therefore changes the Seed value sent to the GPU, but the number of islands requested stays fixed. With Count at 10, seeds 0, 1 and 2 all send 10.

The shader could do the drifting itself, but that would need another value in the buffer, and the shader's declaration would have to grow in step with it. The count is already a plain integer that I can settle before the upload. Doing it on the CPU side leaves the buffer layout alone, and the shader still receives an ordinary count in the usual place. So I add one integer slider, CountVariation, running from 0 to 32 and tied to the Number distribution in the same way as Count.

The trap is where the varied number is stored. Beach and forest heights are overwritten in constants on every call, which is harmless because their sliders live in separate properties. Count reads and writes constants.IslandCount directly. If I stored the varied number there, the slider would jump to it, and the next call would vary an already varied number, so the terrain would wander from one update to the next. I copy the struct into a local, change the count on that copy and upload the copy. Turning Count into a separate property would also work, but then its starting value would have to move as well.

The number has to follow from the seed alone, or one world would look different each time it is generated. I prefer a small integer hash to System.Random: it holds no state, and its result is spelled out in this code and does not rest on a library's algorithm. The seed is multiplied by a large odd constant with wrapping arithmetic, the high half is folded into the low half, and the remainder picks a value from the allowed range. The modulo bias is negligible, since the range never spans more than 64 values for any Count the slider can set.

Take Count 10 and CountVariation 3, which allow 7 to 13. Seed 0 hashes to 0 and gives 7, seed 1 gives 11 and seed 2 gives 9. Calling again with the same seed gives the same number, and reading Count still returns 10. With CountVariation at 0 all three seeds send 10, exactly as they do now, and 0 is where the new property starts.

The ends of the range need care. Count 3 with a variation of 5 would reach below zero, so the lower end stops at 1 and the range is 1 to 8. A Count of 0 is a deliberate request for no islands, so it passes through untouched. At the top, Count 60 with a variation of 10 stops at 64, the slider's own limit, which I put into a constant that both the slider and the calculation use. The setter does not clamp, so code could store a Count above 64; the upper end never falls below Count itself, which keeps the range valid there too.

The percentage is a different way of choosing islands, and the count is still uploaded alongside it. I only vary the count when the distribution is Number, so an amount left behind on a slider that no longer applies cannot alter what is sent in the other mode. The comments that describe the struct as exactly what the buffer receives need correcting as well.

A test should pin the three seeds above, the unchanged result at 0, the ranges near 1 and 64, a Count of 0, and Count keeping its value over repeated calls. Two things outside this code still have to be checked: the "CountVariation" label probably needs an entry wherever the editor's texts are kept, and terrains saved earlier should load with the new value at 0, which is probably what happens when a setting is absent.

@@ -1,10 +1,12 @@
 /*
  * Feeds island-style base terrain settings to a GPU shader. Each editor-facing property reads or
  * writes one field of the private IslandConstants struct. WriteConstants adds the biome's seed and
- * the two halved height values, then copies the whole struct into the given constant buffer
- * through the command list. The struct's constructor values are the starting value of every
- * slider, except the fields that WriteConstants overwrites on each call.
+ * the two halved height values, then copies the whole struct, with the island count varied by the
+ * seed when CountVariation asks for it, into the given constant buffer through the command list.
+ * The struct's constructor values are the starting value of every slider, except the fields that
+ * WriteConstants overwrites on each call and CountVariation, which starts at 0.
  */
+using System;
 using Veldrid;
 using WorldCreator3.Core.Types;
 using WorldCreator3.Render;
@@ -21,10 +23,16 @@
 class BaseShapeIslands : BaseShapeFilter
 {
     /// <summary>
-    /// Holds every value the buffer receives. The `new()` initializer runs the parameterless struct
-    /// constructor, so the defaults below apply instead of all zeros.
+    /// Holds every value the buffer receives, with the island count as set by the user, before any
+    /// variation. The `new()` initializer runs the parameterless struct constructor, so the
+    /// defaults below apply instead of all zeros.
     /// </summary>
     private IslandConstants constants = new();
+
+    /// <summary>
+    /// Upper end of the Count slider, which a varied count does not pass either.
+    /// </summary>
+    private const int MaxIslandCount = 64;
 
     #region Properties
 
@@ -40,11 +48,21 @@
     /// <summary>
     /// Integer slider from 0 to 64, tied by attribute to the Number distribution. Percentage below
     /// is tied to the Percentage distribution. Both fields are written to the buffer whichever
-    /// distribution is chosen.
+    /// distribution is chosen. CountVariation can shift the count that is written, but never the
+    /// value held here.
     /// </summary>
     [EqualityCheck("IslandDistribution", IslandDistribution.Number)]
-    [RangeSliderControl(0f, 64f, false, "Count", PropertyChangedType.BaseShapeChanged)]
+    [RangeSliderControl(0f, MaxIslandCount, false, "Count", PropertyChangedType.BaseShapeChanged)]
     public int Count { get => constants.IslandCount; set => constants.IslandCount = value; }
+
+
+    /// <summary>
+    /// How far the written island count may lie above or below Count. The seed decides the actual
+    /// number. 0 always writes Count itself.
+    /// </summary>
+    [EqualityCheck("IslandDistribution", IslandDistribution.Number)]
+    [RangeSliderControl(0f, 32f, false, "CountVariation", PropertyChangedType.BaseShapeChanged)]
+    public int CountVariation { get; set; }
 
 
     [EqualityCheck("IslandDistribution", IslandDistribution.Percentage)]
@@ -101,14 +119,38 @@
 
     /// <summary>
     /// Every derived field is set before Update because Update copies the struct as it stands. A
-    /// field changed after that call would only reach the buffer on the next call.
+    /// field changed after that call would only reach the buffer on the next call. The island count
+    /// is varied on a copy, because Count reads its value back from constants.
     /// </summary>
     public override void WriteConstants(ManagedConstantBuffer constantBuffer, CommandList cl, Biome b)
     {
         constants.Seed = GetFinalSeed(b);
         constants.BeachHeightValue = BeachHeight * 0.5f;
         constants.ForestHeightValue = ForestHeight * 0.5f;
-        constantBuffer.Update(constants, cl);
+
+        IslandConstants written = constants;
+        written.IslandCount = GetVariedCount(constants.Seed);
+        constantBuffer.Update(written, cl);
+    }
+
+    /// <summary>
+    /// Picks a count within CountVariation of Count, always the same one for the same seed. The
+    /// result stays between 1 and MaxIslandCount, but a Count of 0 is kept as it is.
+    /// </summary>
+    private int GetVariedCount(uint seed)
+    {
+        int count = constants.IslandCount;
+        if (IslandDistribution != IslandDistribution.Number || CountVariation <= 0 || count <= 0)
+            return count;
+
+        int lowest = Math.Max(1, count - CountVariation);
+        // Count itself is not limited by its setter, so the range must always reach up to it.
+        int highest = Math.Max(count, Math.Min(MaxIslandCount, count + CountVariation));
+
+        // Spreads neighbouring seeds over the whole range.
+        uint hash = unchecked(seed * 2654435769u);
+        hash ^= hash >> 16;
+        return lowest + (int)(hash % (uint)(highest - lowest + 1));
     }
 
     protected override string ShaderName => Shaders.Shader.GenIslandConfigShader;
